Components register old memento names as obsolete so that restores drop them silently. Once a name is registered, though, nothing here can say so again: the names go to the storage upgrader and the assigner, and this class remembers none of them, although its own description speaks of keeping track of the old names.

Other code should be able to ask whether a memento name has been registered as obsolete, optionally for a particular regularity, so that a deliberately dropped entry can be told apart from an unknown one. Registering must keep working exactly as it does now.

RegisterObsoleteMemento does two things today. It passes s_updater, the name and the regularity to SnapshotStorageGenericStorage.RegisterUpgrader, and it tells Assigner.TheAssigner to deprecate the function name. After that the method returns and the class holds nothing about the name. The only static state next to it is the single s_updater, which is shared by every registration and says nothing about which names it serves.

That sits badly with the class summary, which says the approach is to upgrade without notice "but still keep track of the old names". The tracking exists only as a side effect in the two places that receive the name. A tool or a diagnostic that meets an old memento has no way, through this class, to learn that its disappearance is intended. The place where the decision is declared is the natural place to answer that question, so I want the class to remember its registrations and offer a query, IsObsoleteMemento.

I could instead ask the storage or the assigner for the answer, since both already receive the name. I don't want to lean on that. The storage probably holds upgraders of other kinds too, ones that convert rather than remove, and the assigner may have names deprecated for other reasons. Neither would give a clean reading of "registered here as obsolete". Keeping a small record beside s_updater gives exactly that meaning and needs nothing new from either of them.

The regularity needs some care, because it is optional on registration. A name registered without one goes into s_namesForAnyRegularity and counts as obsolete whatever regularity is asked about. A name registered with one goes into a set under that regularity in s_namesByRegularity. I read a missing regularity as "not restricted", which is probably how RegisterUpgrader treats null as well; that still has to be checked against the storage class, since the query would mislead if null meant something narrower there. On the asking side, leaving the regularity out means "is this name registered at all", so a registration for any single regularity is enough.

Take RegisterObsoleteMemento("OldFader"). Under the present lines the name is passed on twice and the class can answer nothing afterwards. Under the new lines IsObsoleteMemento("OldFader") returns true, and it also returns true with any regularity given, while IsObsoleteMemento("Fader") returns false. Now take "OldCue" registered with some regularity A. Asking with A gives true, asking with a different regularity B gives false, and asking with none gives true because the loop over the per-regularity sets finds it.

Existing callers must see no difference. The signature of RegisterObsoleteMemento stays as it is, and the two existing calls keep their order and arguments. I record the name only after both have returned, so if either one throws, the exception reaches the caller as before and the class does not claim a registration that failed halfway. Using sets of strings, with the regularity as the dictionary key, also means the record never uses the name as a dictionary key, so a null name does not gain a new exception from the bookkeeping. Registering the same name twice still makes both calls twice; the sets simply absorb the repeat.

Registration is meant to happen at automation start up, according to the method's comment, but a query may come at any time and perhaps from another thread. HashSet and Dictionary are not safe to read while someone else writes, so both paths take one private lock. I keep the calls into the storage and the assigner outside that lock, so that no foreign code runs while it is held. The work under it is a lookup or two, or a short loop over the regularities in use.

Names are compared with the default string comparison, so case matters: "oldfader" does not match "OldFader". That is probably how the storage matches memento names too, and a looser comparison here would risk saying yes to a name that a restore would leave alone. The comment on the registration method should mention that the name is remembered, and the one inside it, which speaks of both registrations happening together, remains true and only needs the recording step explained after it.

A test should pin down the regularity rules above all: registered without one and asked with one, registered with A and asked with A, with B and with none, and a name never registered. It should also register the same name once with A and once without, then ask with B and expect true. Because the record is static and nothing is ever taken out, each case needs its own distinct name so that the tests do not influence one another.

@@ -15,6 +15,9 @@
     /// notice, but still keep track of the old names so conversions can happen
     /// silently, and not cause capableNeed failures with backwards/forwards
     /// compatibility on restores.
+    ///
+    /// The registered names are remembered here, so other code can ask whether a
+    /// memento is dropped on purpose (see <see cref="IsObsoleteMemento"/>).
     /// </summary>
     public static class SnapshotStorageObsoleteMementoUpgrader
     {
@@ -55,6 +58,22 @@
         private static readonly SnapshotStorageGenericStorageUpgrader<ObsoleteUpdater> s_updater = new SnapshotStorageGenericStorageUpgrader<ObsoleteUpdater>();
 
         /// <summary>
+        /// Guards both collections of registered names, as a query may arrive on another thread
+        /// than the one registering.
+        /// </summary>
+        private static readonly object s_namesLock = new object();
+
+        /// <summary>
+        /// Names registered without a regularity; these are obsolete whatever the regularity.
+        /// </summary>
+        private static readonly HashSet<string> s_namesForAnyRegularity = new HashSet<string>();
+
+        /// <summary>
+        /// Names registered for one particular regularity, grouped by that regularity.
+        /// </summary>
+        private static readonly Dictionary<AssignerRegularity, HashSet<string>> s_namesByRegularity = new Dictionary<AssignerRegularity, HashSet<string>>();
+
+        /// <summary>
         /// Each older memento name available to be removed on a older -> newer showfile storage
         /// should be registered at automation start up, if the recommended method of showfile
         /// definition storage update is to silently remove the obsoleted storage.
@@ -62,6 +81,9 @@
         /// Regularity is provided for compatibility with versions of AssignerEditor (to note that
         /// it won't be updated to not show noted regular mementos, but the automation will
         /// and SnapshotStorageGenericStorage will never save regular items at this time.
+        ///
+        /// The name is remembered together with its regularity, and IsObsoleteMemento reports it
+        /// from then on.
         /// </summary>
         public static void RegisterObsoleteMemento(string name, AssignerRegularity? regularity = null)
         {
@@ -69,6 +91,41 @@
             // and also marked deprecated in the assigner.
             SnapshotStorageGenericStorage.RegisterUpgrader(s_updater, name, regularity);
             Assigner.TheAssigner.DeprecateFunctionName(name);
+
+            // Recorded last, so a registration that failed above is never reported as obsolete.
+            lock (s_namesLock)
+            {
+                HashSet<string> names = s_namesForAnyRegularity;
+                if (regularity.HasValue && !s_namesByRegularity.TryGetValue(regularity.Value, out names))
+                {
+                    names = new HashSet<string>();
+                    s_namesByRegularity.Add(regularity.Value, names);
+                }
+
+                names.Add(name);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a memento name has been registered as obsolete. A name registered without
+        /// a regularity matches every regularity. When no regularity is given here, a registration
+        /// for any regularity is enough.
+        /// </summary>
+        public static bool IsObsoleteMemento(string name, AssignerRegularity? regularity = null)
+        {
+            lock (s_namesLock)
+            {
+                if (s_namesForAnyRegularity.Contains(name))
+                    return true;
+
+                foreach (KeyValuePair<AssignerRegularity, HashSet<string>> entry in s_namesByRegularity)
+                {
+                    if ((!regularity.HasValue || entry.Key.Equals(regularity.Value)) && entry.Value.Contains(name))
+                        return true;
+                }
+
+                return false;
+            }
         }
     }
 }
